Tapping retry on the maintenance wall gives no visible sign that anything is happening. While the settings fetch is awaited, the button looks the same, and a failed fetch changes nothing at all. The tapped button should show that a check is in progress and then return to normal.

OnRetryClicked guards against overlapping fetches with the `_checking` flag and clears it in the finally block. That flag is invisible to the user, though. While FetchAndCacheAsync is awaited, the button stays enabled and keeps its label. Further taps are silently ignored by the early return. When the server is unreachable, the catch block leaves the wall exactly as it was. From the user's side, a tap on a slow or offline connection looks like a tap that did nothing.

The sender of the click is the button itself, so I can give feedback without touching the XAML or depending on the button's field name. If `sender` is a Button, I disable it and swap its text for a short progress text while the fetch runs. In the existing finally block I re-enable it and put the original text back. I considered writing a failure notice into MessageLabel in the catch block instead. However, the comment there says a failed fetch leaves the wall as it is, and callers probably check that an offline retry keeps the server message such as "قديمة". So the label stays untouched, and the feedback lives only on the button and only for the duration of the check. I don't use an alert dialog either, because it would block the page and need dismissing in tests.

Edge cases: when the handler is invoked with a sender that isn't a Button, such as null, the new code does nothing extra and behaves as today. The original text is captured before it is overwritten, even if it is null, so restoring it is exact. On the success path the window's page is replaced by the shell. Restoring the button there is harmless. Restoring in finally also covers a throwing fetch, which is the same reason `_checking` is cleared there.

Take a retry while the server is down. Today the button stays enabled with its label throughout and ends unchanged. With the new lines, it is disabled and shows "بنتأكد دلوقتي…" until the fetch throws, then returns to enabled with its original text, and MessageLabel still reads the same. A test should pin that the button is disabled mid-fetch and is enabled again with its old text afterwards.

@@ -30,6 +30,16 @@
         // cleared in the finally block, so a throwing fetch still re-enables retry.
         if (_checking) return;
         _checking = true;
+        // The tapped button is disabled and shows a progress text while the fetch is awaited, so
+        // the user sees the tap registered; both are restored in the finally block.
+        const string CheckingText = "بنتأكد دلوقتي…";
+        var retryButton = sender as Button;
+        var retryText = retryButton?.Text;
+        if (retryButton is not null)
+        {
+            retryButton.IsEnabled = false;
+            retryButton.Text = CheckingText;
+        }
         try
         {
             var settings = await _generalSettingsService.FetchAndCacheAsync();
@@ -57,6 +67,11 @@
         finally
         {
             _checking = false;
+            if (retryButton is not null)
+            {
+                retryButton.IsEnabled = true;
+                retryButton.Text = retryText;
+            }
         }
     }
 }
